Once ReportsHelperSSRS has started a call to the report server, nothing can stop it. A user who begins a long copy or move has to sit through every remaining step, and the screen cannot tell whether the helper is still at work.

Add a public CancelCalls() that ends all running calls as cancelled, including follow-up steps their completions start. It must also work from inside a progress handler. Add HasRunningCalls and a RunningCallsChanged event so a Cancel button can follow the state, without flickering between directly chained steps. Work the server has already accepted may still finish there. Uncancelled calls must end as they do today.

Every call that goes through Invoke has only two ways to end today. Either the client raises its completion event with the right user state, or the start delegate throws. Until one of these happens, the handler stays attached and the helper keeps no record of the call anywhere. Token, handler and completed all live in the closure of that one Invoke, so no other member can reach them. That is why nothing can be stopped: there is simply nothing to get hold of.

The contract of completed is already good enough for giving up a call. When start throws, completed receives null arguments and an exception, and when the client reports e.Cancelled, the error is an OperationCanceledException. A call given up by the user can combine the two: null arguments plus an OperationCanceledException. Completions have to cope with null arguments already, so I need no third form and no change to the signature of Invoke.

For the record I keep a list of actions, one per running call. Each action detaches the handler, takes itself off the list and runs completed with the cancellation. The delegate itself serves as the key for removal. Every Invoke has its own closure, so two calls never compare equal, even when they are of the same operation.

The obvious alternative is to abort the clients held in _client and _clientEx. I decide against it. An aborted channel cannot be used again, so both fields would need replacing, and code that still holds the old client would fail on its next call. Aborting would not undo anything on the server either. Detaching the handler is enough on this side: when the late answer arrives, nobody is listening for that token, and handlers of other calls return at their UserState check as they do now.

Ending only the running call is not sufficient, however. Copying and moving several items are probably chains, where the completion of one step starts the next. Such an operation may treat a failed item as something to note before going on, in which case cancelling one call would merely skip one item. So while the cancelling goes on, Invoke must refuse new calls: it completes them immediately with the cancellation, before add and start are touched. The chain then runs through to its own final event by its own rules, without another request.

Take an operation of three steps with the second one running. Under the present lines the second answer arrives, completed runs, the third call goes out, and no caller can intervene. Under the new lines, CancelCalls finds one entry on the list and ends it. If its completion asks for the third step, that Invoke sees _cancelling and hands over null and an OperationCanceledException. The server sees two requests instead of three.

The less obvious case is cancelling from within a completion. A handler of ReportProgressChanged is a natural place to do it, and at that moment the finished call is already off the list while the next one has not started. A CancelCalls that only walked the list would find nothing and the operation would carry on. The cancelling therefore has to last until the outermost completion has returned. I count the nesting of completions and clear the flag only when the count is back at zero.

CancelCalls runs its own loop under the same count. Without that, the flag would stay set after the last of several cancelled calls, and Invoke would refuse every later call as well. With it, nothing joins the list during the loop, so the loop is bound to finish. If one completion throws, the exception goes to the caller, the count and the flag are still restored, and the calls not reached yet stay running, so CancelCalls can be used again.

This has a price that callers must know about. If a completed event is raised inside a cancelled completion and its listener reloads the tree through the helper, that reload is cancelled too, because Invoke cannot tell it from the next step of the chain. I consider that acceptable and say so in the comment on CancelCalls: a reload has to wait until the completion is over. Guessing which calls belong together would need an operation identity that Invoke does not have.

For the button, HasRunningCalls must not simply mirror the list. Between two steps the list is briefly empty, and a button bound to that would blink on every item. So the property changes only while no completion is running, and RunningCallsChanged is raised only when the value really differs. The consequence is that HasRunningCalls is still true inside the last completion, and turns false right after it. If a step is started later, outside the completion, the state does go false and true again, which is honest, because for that while no call is running.

The position of the update matters as well. I do it after start has returned and not before, since a listener could otherwise cancel a call that is then sent anyway. Suppose start throws an InvalidOperationException while the helper is idle. Today the handler is removed and completed gets null and that exception. With the new lines completed gets exactly the same, the entry leaves the list, and RunningCallsChanged stays silent because the value was false before and after.

Cancelled steps complete synchronously, so a long chain nests its completions on the stack. A chain whose calls all fail in start nests the same way today, so this is no new kind of behaviour, though very large selections are worth a try. The list, the count and the flag are not locked. Completions probably arrive on the UI thread, and CancelCalls is meant to be called from there; this still has to be checked for any use of the helper from another thread.

The scope is one helper instance and the calls made through Invoke. The previewer gets its client straight from CreateServiceClient, so its calls are unaffected. Any helper operation that attaches to client events directly would be outside the reach of CancelCalls too, and whether one exists needs checking. ProcessSoapFaultRequest is not involved in a cancellation, because there is no fault to translate.

Tests can drive Invoke with fake add, remove and start delegates. They should pin down that a cancelled call completes exactly once even if its event is raised afterwards, that a step started by a cancelled completion never reaches start, and that cancelling inside a completion stops the next step. They should also show that a call made after CancelCalls has returned at the outermost level works normally, and that two directly chained steps raise RunningCallsChanged twice in all: once on, once off.

@@ -13,12 +13,18 @@
     /// The clients of the report server that the helper calls, the events that .2–.6 raise and ReportsHelperSSRS.cs
     /// (the other version of the class, not built) declared, and the plumbing of the calls: a call on a client
     /// ends in its own completion (the user state tells the calls apart), a fault becomes the exception the
-    /// completion events carry.
+    /// completion events carry. The calls still running can be given up together: each then ends as cancelled,
+    /// and so does every further step that its completion starts.
     /// </summary>
     public partial class ReportsHelperSSRS
     {
         private ReportingService2005SoapClient _client;
         private SilverlightSSRS.ReportExecutionService.ReportExecutionServiceSoapClient _clientEx;
+
+        // one entry for each running call: the action that ends it as cancelled
+        private readonly List<Action> _runningCalls = new List<Action>();
+        private int _completionDepth;
+        private bool _cancelling;
 
         public event ProgressChangedEventHandler ProgressChanged;
         public event EventHandler<CompletedEventArgs<ReportTreeItem>> ListChildrenCompleted;
@@ -35,6 +41,15 @@
         /// <summary>Progress of the items of CopyItems and MoveReports, in percent of the items done.</summary>
         public event ProgressChangedEventHandler ReportProgressChanged;
 
+        /// <summary>HasRunningCalls has changed; not raised between steps that follow each other directly.</summary>
+        public event EventHandler RunningCallsChanged;
+
+        /// <summary>
+        /// Whether calls are running. Stays true while the completion of the last call runs, as that may start
+        /// the next step.
+        /// </summary>
+        public bool HasRunningCalls { get; private set; }
+
         /// <summary>A client of the report server's ReportService2005 (the SSRSEndpoint setting).</summary>
         public static ReportingService2005SoapClient CreateServiceClient()
         {
@@ -56,6 +71,22 @@
         private SilverlightSSRS.ReportExecutionService.ReportExecutionServiceSoapClient CreateServiceClientEx()
         {
             return CreateExecutionClient();
+        }
+
+        /// <summary>
+        /// Gives up the running calls: each ends at once with an OperationCanceledException, and the calls that the
+        /// completions start meanwhile end the same way without reaching the server. What the server has already
+        /// taken on it may still carry out; its answer is ignored. Called from within a completion (a progress
+        /// handler, say), it holds until that completion is over, so a reload has to wait for the end of it.
+        /// </summary>
+        public void CancelCalls()
+        {
+            this.RunCompletion(() =>
+            {
+                _cancelling = true;
+                while (_runningCalls.Count > 0)
+                    _runningCalls[0]();
+            });
         }
 
         static BasicHttpMessageInspectorBinding CreateBinding()
@@ -77,23 +108,38 @@
 
         /// <summary>
         /// Runs one call of a client: the handler given to add is attached for this call only (it checks the user
-        /// state and detaches itself); completed gets the arguments and the fault made readable.
+        /// state and detaches itself); completed gets the arguments and the fault made readable. A call given up by
+        /// CancelCalls, or asked for while that is at work, ends with no arguments and an OperationCanceledException.
         /// </summary>
         private void Invoke<TArgs>(Action<EventHandler<TArgs>> add, Action<EventHandler<TArgs>> remove, Action<object> start, Action<TArgs, Exception> completed)
             where TArgs : AsyncCompletedEventArgs
         {
+            if (_cancelling)
+            {
+                completed(null, new OperationCanceledException());
+                return;
+            }
             var token = new object();
             EventHandler<TArgs> handler = null;
+            Action cancel = null;
+            cancel = () =>
+            {
+                remove(handler);
+                _runningCalls.Remove(cancel);
+                completed(null, new OperationCanceledException());
+            };
             handler = (s, e) =>
             {
                 if (e.UserState != token) return;
                 remove(handler);
+                _runningCalls.Remove(cancel);
                 Exception error = null;
                 if (e.Error != null) error = this.ProcessSoapFaultRequest(s, e.Error);
                 else if (e.Cancelled) error = new OperationCanceledException();
-                completed(e, error);
+                this.RunCompletion(() => completed(e, error));
             };
             add(handler);
+            _runningCalls.Add(cancel);
             try
             {
                 start(token);
@@ -101,7 +147,28 @@
             catch (Exception ex)
             {
                 remove(handler);
-                completed(null, ex);
+                _runningCalls.Remove(cancel);
+                this.RunCompletion(() => completed(null, ex));
+            }
+            this.UpdateRunningCalls();
+        }
+
+        /// <summary>
+        /// Runs a completion and counts the nesting: a cancelling ends, and the state of the running calls is
+        /// told, only when the outermost completion is over.
+        /// </summary>
+        private void RunCompletion(Action completion)
+        {
+            _completionDepth++;
+            try
+            {
+                completion();
+            }
+            finally
+            {
+                _completionDepth--;
+                if (_completionDepth == 0) _cancelling = false;
+                this.UpdateRunningCalls();
             }
         }
 
@@ -138,5 +205,15 @@
             var handler = this.ProgressChanged;
             if (handler != null) handler(this, new ProgressChangedEventArgs(100, error ?? userState));
         }
+
+        /// <summary>Brings HasRunningCalls up to date and tells its listeners, but not in the middle of a completion.</summary>
+        private void UpdateRunningCalls()
+        {
+            var running = _runningCalls.Count > 0;
+            if (_completionDepth > 0 || running == this.HasRunningCalls) return;
+            this.HasRunningCalls = running;
+            var handler = this.RunningCallsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
